The execution plan view takes the first plan item as the only root. Any item that does not hang below it never appears in the tree and never gets a step number. The step array is still sized for the whole plan, so stepping forward runs into empty positions. A plan item linked to itself makes the build recurse without end. We want every item of a generated plan shown exactly once and reachable by stepping, whatever its parent links look like. Plans with one proper root at the front must keep today's tree and numbering.

ShowPlan allocates planNodes with the count that Generate returns, resets s_Number, and makes one call to PlanTreeNodeCreate with plan[0] and the tree's top-level collection. That call finds children by scanning the whole plan for items whose ParentId equals the current ItemId, recurses into each, and only then numbers the item itself. The tree is therefore whatever can be reached from plan[0], and nothing else. The rest of the plan is silently ignored.

The array does not know that. It has one slot per generated item, while slots are filled only by items the recursion visits. If the recursion visits fewer items than count, the tail of planNodes stays null. The file's own description says planNodes and currentItem drive first, next and previous navigation, so those null slots probably turn into steps that select nothing, since the step commands most likely compare against the array's length.

Take a plan of four items: ids 1, 2, 3 and 4 with parents 0, 1, 0 and 3. Today the build starts at id 1, finds id 2, gives id 2 step 1 and id 1 step 2, and stops. Ids 3 and 4 are not in the tree, have no step from this build, and planNodes holds two nodes followed by two nulls. A script with two statements would probably give just this shape, because each statement naturally has its own root.

The second weakness is the recursion itself. The comparison item.ParentId == planItem.ItemId does not exclude the item being processed. For a single item with id 0 and parent 0, the scan finds the item itself, creates another node for it and scans again, without end. The same happens when two items below plan[0] name each other and one of them is reached, or when plan[0] is itself part of such a loop.

Calling the existing method once for every item whose parent is missing looks like the smallest fix. It would handle the four-item example, but it leaves the loops as they are: a self-linked item has a parent by id, so it would be skipped as a root or recursed into forever. It would also still match children separately for each parent. If an id occurred twice, its children would be created under both carriers and numbered twice, past the end of the array.

I prefer to settle the links first and build nodes second. A small class, PlanItemLinks, reads the plan once and stores, for each position, the position of its parent or NoParent. Once each item has at most one parent and no chain closes on itself, the items form a set of proper trees, and walking down from the roots visits each one exactly once. The control then only turns positions into nodes.

FindParent keeps the comparison exactly as it is written now, ParentId on the left and ItemId on the right, so I assume nothing about the type of the ids. That is also why I do not key a Hashtable by id: boxed values of two different numeric types would not compare equal, and I would have to check the declarations of IPlanItem first. The scan stays quadratic, as the present one is, and plans are probably small enough for that. It skips the item's own position, so a self-linked item becomes a root unless another item carries the same id.

For longer loops, the constructor goes through the positions in plan order and asks IsInCycle whether following parents from that position leads back to it. If so, that one link is cut. The walk is limited to the number of items, which is enough to travel round the longest possible loop and also ends the walk for an item that merely hangs below a loop. Cutting at the first member in plan order means the later members no longer see a loop, so each loop yields exactly one root and keeps its other links.

With the links settled, the static s_Number has no purpose. PlanTreeNodeCreate appends each finished node to a list after its children, and the list's length is the step number. The list and the numbering cannot drift apart, and no counter is shared between control instances. SetStep still receives the plan's item count as its second argument, and the text is still taken from Content after SetStep, because the text probably includes the step.

BuildPlanTree adds one top-level node per root and returns the list as an array. ShowPlan assigns that to planNodes, so the array's length follows from the nodes really made and no longer from the number Generate reports. The early return for an empty plan stays in front of it, and ExpandAll and GotoFirstStep still follow in the same order.

With the four-item example, the roots are positions 0 and 2. The steps become id 2 = 1, id 1 = 2, id 4 = 3 and id 3 = 4, planNodes has four nodes, and the tree has two top-level entries. Stepping on from the first statement's root lands on the first leaf of the second. For the single item with id 0 and parent 0, the result is one top-level node with step 1.

A normal plan must not move. For a root with children A and B, where A has child C, the present order is C = 1, A = 2, B = 3 and root = 4. GetChildren returns positions in ascending plan order, the same order as the present scan, and each node is appended after its children, so the result is identical. Where plan[0] is a root and others follow, its subtree keeps the numbers it has now, and the additional items are numbered after it.

One case changes visibly besides these. If plan[0] is a child of a later item, today only its own subtree is shown; afterwards the whole tree appears, with plan[0] in its proper place. That is the intended result. SqlDocument creates the control, sets Document, and calls ShowPlan and Clear, and none of those signatures change.

Tests can drive PlanItemLinks with a stub plan and no window. They should pin the single-root order, two roots with their children, a plan whose first item is a child, an item linked to itself, a loop of two with a third item hanging below it, and a duplicated id. Each case should assert that walking from GetRoots through GetChildren meets every position exactly once. A check on the control should confirm that steps run from 1 to the item count without a gap.

@@ -1,11 +1,12 @@
 /*
  * Shows a SQL document's generated execution plan as a tree and lets commands step through its
  * nodes in a fixed order. Setting Document fetches the plan object. ShowPlan generates it, builds
- * the tree from parent links, and numbers the nodes in post-order, so the planNodes array and
- * currentItem drive first, next and previous navigation. Selecting a node, by navigation or in the
- * tree, fills the description pane, pushes a browse object to the document window and
- * resynchronizes currentItem. PlanItemCollection is a plain list of plan items whose indexer
- * yields null out of range.
+ * the tree from parent links with one top-level node per root item, and numbers the nodes in
+ * post-order, one root after another, so the planNodes array and currentItem drive first, next and
+ * previous navigation. Selecting a node, by navigation or in the tree, fills the description pane,
+ * pushes a browse object to the document window and resynchronizes currentItem. PlanItemLinks
+ * resolves the parent links into roots and children. PlanItemCollection is a plain list of plan
+ * items whose indexer yields null out of range.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,11 @@
         /// </summary>
         private int currentItem = -1;
         /// <summary>
-        /// Tree nodes ordered by step number; null until ShowPlan builds a plan with at least one
-        /// item.
+        /// Tree nodes ordered by step number, one for every plan item and without empty slots; null
+        /// until ShowPlan builds a plan with at least one item.
         /// </summary>
         private TreeNode[] planNodes;
         private object browseComponent;
-        /// <summary>
-        /// Running post-order step counter for the recursive build; static, so it is shared by all
-        /// instances and reset at the start of each ShowPlan.
-        /// </summary>
-        private static int s_Number;
 
 		public ExecutionPlanControl() {
 			InitializeComponent();
@@ -71,10 +67,7 @@
             int count = plan.Generate();
             if (count == 0) 
                 return;
-            planNodes = new TreeNode[count];
-            s_Number = 0;
-            // plan[0] is taken as the root, and the whole tree hangs from it.
-            PlanTreeNodeCreate(plan[0], treeView.Nodes);
+            planNodes = BuildPlanTree();
             treeView.ExpandAll();
             GotoFirstStep();
         }
@@ -152,6 +145,18 @@
         }
 
         /// <summary>
+        /// Adds one top-level node per root item, each with its complete subtree, and returns all
+        /// created nodes ordered by step number.
+        /// </summary>
+        private TreeNode[] BuildPlanTree() {
+            PlanItemLinks links = new PlanItemLinks(plan);
+            ArrayList stepNodes = new ArrayList(plan.Count);
+            foreach (int root in links.GetRoots())
+                treeView.Nodes.Add(PlanTreeNodeCreate(root, links, stepNodes));
+            return (TreeNode[])stepNodes.ToArray(typeof(TreeNode));
+        }
+
+        /// <summary>
         /// Makes an unattached node with the mapped icon and the plan item in Tag; its text is set
         /// only after the item has a step number.
         /// </summary>
@@ -163,27 +168,22 @@
         }
 
         /// <summary>
-        /// Scans every plan item for those whose ParentId matches this item's ItemId and recurses
-        /// into each before numbering the item itself. For a root with children A and B, where A
-        /// has child C, the steps are C=1, A=2, B=3 and root=4, so step 1 is the first leaf and the
-        /// root comes last.
-        /// </summary>
-        private void PlanTreeNodeCreate(IPlanItem planItem, TreeNodeCollection parentChildren) {
+        /// Creates the node of the item at the given plan position, recursing into its children
+        /// before numbering the item itself. For a root with children A and B, where A has child C,
+        /// the steps are C=1, A=2, B=3 and root=4, so step 1 is the first leaf and the root comes
+        /// last. A further root continues the numbering.
+        /// </summary>
+        private TreeNode PlanTreeNodeCreate(int index, PlanItemLinks links, ArrayList stepNodes) {
+            IPlanItem planItem = plan[index];
             TreeNode planNode = PlanTreeNodeCreate(planItem);
 
-            int count = plan.Count;
-            for(int i = 0; i < count; i++) {
-                IPlanItem item = plan[i];
-                if (item.ParentId == planItem.ItemId)
-                    PlanTreeNodeCreate(item, planNode.Nodes);
-            }
-            planItem.SetStep(++s_Number, count);
+            foreach (int child in links.GetChildren(index))
+                planNode.Nodes.Add(PlanTreeNodeCreate(child, links, stepNodes));
+            // The node's position in stepNodes is its step minus one.
+            stepNodes.Add(planNode);
+            planItem.SetStep(stepNodes.Count, plan.Count);
             planNode.Text = planItem.Content;
-            // Step - 1 is the node's zero-based slot, so planNodes is ordered by step rather than
-            // by tree position.
-            planNodes[planItem.Step - 1] = planNode;
-            // Children are already attached, so the subtree is added complete.
-            parentChildren.Add(planNode);
+            return planNode;
         }
 
         /// <summary>
@@ -354,6 +354,68 @@
         }
 	}
 
+    /// <summary>
+    /// Resolves the parent links of a generated plan into positions, so that walking from the roots
+    /// through their children meets every item exactly once.
+    /// </summary>
+    internal class PlanItemLinks {
+        private const int NoParent = -1;
+        /// <summary>
+        /// For each plan position the position of its parent, or NoParent for a root.
+        /// </summary>
+        private int[] parents;
+
+        public PlanItemLinks(IExecutionPlan plan) {
+            parents = new int[plan.Count];
+            for (int i = 0; i < parents.Length; i++)
+                parents[i] = FindParent(plan, i);
+            // A loop has no root of its own; its first item in plan order becomes one.
+            for (int i = 0; i < parents.Length; i++) {
+                if (IsInCycle(i))
+                    parents[i] = NoParent;
+            }
+        }
+
+        public int[] GetRoots() {
+            return GetItemsBelow(NoParent);
+        }
+
+        public int[] GetChildren(int index) {
+            return GetItemsBelow(index);
+        }
+
+        private int[] GetItemsBelow(int parent) {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < parents.Length; i++) {
+                if (parents[i] == parent)
+                    found.Add(i);
+            }
+            return (int[])found.ToArray(typeof(int));
+        }
+
+        private static int FindParent(IExecutionPlan plan, int index) {
+            IPlanItem item = plan[index];
+            int count = plan.Count;
+            for (int i = 0; i < count; i++) {
+                // An item that names itself as parent is not its own child.
+                if (i != index && item.ParentId == plan[i].ItemId)
+                    return i;
+            }
+            return NoParent;
+        }
+
+        private bool IsInCycle(int index) {
+            int current = parents[index];
+            // The bound ends the walk for an item that only hangs below a loop.
+            for (int i = 0; i < parents.Length && current != NoParent; i++) {
+                if (current == index)
+                    return true;
+                current = parents[current];
+            }
+            return false;
+        }
+    }
+
     internal class PlanItemCollection : CollectionBase {
         public PlanItemCollection() {
         }
